Mesh attachment parameters can hold bool, float, vector, color or name values, yet bulk operations on them ignore that. Counting, copying and clearing work on all parameters, and searching takes only a type string. Code that wants just the colors of a light has to write its own index loops, and removing inside such a loop is easy to get wrong.

Let callers find, count, copy and clear parameters by the kinds of value they hold, accepting several kinds at once. Choosing no kind must select nothing. Copying must transfer only values of the chosen kinds; clearing drops matching parameters whole. Existing calls must behave as they do now.

The bulk parameter methods here are all or nothing. clearParameters() takes no argument and hands the whole job to the native call, copyParameters takes only the other attachment, and getNumParameters() gives one total. findParameter and hasParameter accept a type string, which helps only when the caller already knows which parameter it wants. None of these can express "the color parameters" or "everything that is a bool or a color".

The vocabulary for that question already exists. Flags gives each value kind its own bit, and its comment spells out the arithmetic: Bool | Color is 9, and testing that with & Color gives 8. What is missing is a way to hand such a mask to the operations that act on many parameters. So I add overloads of the existing names that take a Flags argument, and callers have no second set of names to learn.

The four overloads have to agree on what a mask with several bits means. I read it as "any of these kinds": a parameter matches when its flags and the mask share at least one bit. That is the useful reading for selecting, because a mask of Bool | Color should pick up a plain bool and a plain color alike, and few parameters would carry both. It also gives None a clear meaning, since anything & 0 is 0, so None selects nothing. I put that rule in the comment on Flags, where someone building a mask will look.

I do the test in managed code, with getParameterFlags(i) & flags, and leave hasParameterFlag and hasParameterFlags out of it. Those two go to native functions whose names hint at an any-versus-all distinction, but a hint is not something I want to build on. The masked value is plain to read here, and copying needs the intersection itself and not just a yes or no. A new native entry point would be the other route, but it would need a matching export in the library, and a missing one would only show up when somebody first makes the call.

findParameter(Flags, uint index = 0) is the building block. It scans from index upwards and returns the first match, or getNumParameters() when there is none. Returning the count means a walk can use the ordinary i < count test to stop, and a start index at or past the end falls straight through to the same answer. What the string overload returns for a missing type is decided natively and still has to be checked, so the new comment states its own result and does not suggest the two agree. The new getNumParameters(Flags) is then just that walk with a counter.

Take an attachment with three parameters: "shadow" at index 0 holding a bool (flags 1), "color" at index 1 holding a color (flags 8), and "tint" at index 2 holding both (flags 9). Today getNumParameters() says 3 and nothing narrower can be asked. With the new lines, findParameter(Flags.Color) sees 1 & 8 = 0 at index 0 and 8 & 8 = 8 at index 1, so it returns 1. Continuing from 2 it gets 9 & 8 = 8 and returns 2, and continuing from 3 it returns 3, the count. getNumParameters(Flags.Color) is therefore 2.

Clearing is where a hand-written loop tends to go wrong. If removal closes the gap, a forward walk that removes "color" at index 1 moves "tint" down to 1 and then steps on to 2, so "tint" survives. I walk from the last index down instead. On the same data, clearParameters(Flags.Color) removes "tint", then "color", then looks at "shadow", finds 1 & 8 = 0 and leaves it. The downward walk would hold up even if the native side filled a gap with the last entry, because that entry has already been examined.

Removal goes through removeParameter, which is keyed by type string, so I read the name with getParameterType just before removing. That relies on type strings being unique within one attachment. Lookup and removal by type string suggest they probably are, though it is worth confirming. Removing by type also means a parameter goes as a whole: "tint" loses its bool together with its color. I see no call that would strip a single value, so the comment says this openly.

Copying can be finer. copyParameters(attachment, flags) intersects each source parameter's flags with the mask and passes on only the values whose bits remain, each through the typed getter and the matching addParameter overload. With Flags.Bool on the sample data, "shadow" arrives with its bool, "tint" arrives with its bool but no color, and "color" is skipped. The vector and color getters require a fallback argument, so I pass default(Vector4f) and default(Color); it should never surface, because the bit has already been confirmed.

Two things about copying depend on the native adder. Adding under a type the target already has should probably set that value, and adding a second kind under the same type should probably join the first, since parameters can carry several bits. The new method removes nothing from the target itself. I read the source's count once before the loop, so passing the attachment to itself cannot make the loop chase its own additions.

Existing callers are unaffected. The old signatures stay, and the new ones differ by a Flags parameter that neither a string nor null converts to, so overload choice for present calls does not shift. MeshNode passes attachments by handle and wraps the ones it returns in a new MeshAttachment; the new methods keep no managed state, so they work equally on such a wrapper.

A test should build the three-parameter attachment above and pin the find results 1, 2 and 3, the count of 2 for Color, 3 for Bool | Color and 0 for None. It should check that clearing by Color leaves only "shadow", that clearing by None leaves all three, and that copying by Bool gives the target "shadow" and "tint" with no color bit on either. One more case should copy onto a target that already holds one of those types, to settle the adder's behaviour.

@@ -4,7 +4,8 @@
  * through the native new or copy calls and marks itself owner, or wraps a pointer it was given and
  * asks the native side whether it owns it. The finalizer deletes the native object only when that
  * owner flag is set. Parameters are stored natively and reached either by index or by type string,
- * with typed adders and getters for bool, float, Vector4f, Color and name values.
+ * with typed adders and getters for bool, float, Vector4f, Color and name values. A Flags mask
+ * selects parameters by the kinds of value they hold, for finding, counting, copying and clearing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -245,7 +246,9 @@
 		/// <summary>
 		/// Each member is its own bit, so values combine with |. For example, Bool | Color is 1 | 8
 		/// = 9, and testing it with &amp; Color gives 8, which is non-zero. None is 0, so it has no
-		/// bit to test.
+		/// bit to test. When a mask selects parameters in findParameter, getNumParameters,
+		/// copyParameters or clearParameters, several bits mean any of those kinds, and None
+		/// selects nothing.
 		/// </summary>
 		public enum Flags : uint {
 			None = 0,
@@ -482,6 +485,18 @@
 			tsMeshAttachment_clearParameters(self);
 		}
 
+		/// <summary>
+		/// Removes only the parameters that hold a value of at least one kind in flags. Each one is
+		/// removed whole, together with any values of other kinds. The walk runs from the last index
+		/// down, so a removal cannot make it skip an entry that is still to be checked.
+		/// </summary>
+		public void clearParameters(Flags flags) {
+			for(uint i = getNumParameters(); i > 0; i--) {
+				if((getParameterFlags(i - 1) & flags) == Flags.None) continue;
+				removeParameter(getParameterType(i - 1));
+			}
+		}
+
 		public bool removeParameter(string type) {
 			return tsMeshAttachment_removeParameter(self, type);
 		}
@@ -491,6 +506,25 @@
 		}
 
 		/// <summary>
+		/// Adds only the values whose kind is in flags, each under its own type string. A parameter
+		/// that holds several kinds passes on just the selected ones, and nothing is removed from
+		/// this attachment first.
+		/// </summary>
+		public void copyParameters(MeshAttachment attachment, Flags flags) {
+			uint size = attachment.getNumParameters();
+			for(uint i = 0; i < size; i++) {
+				Flags mask = attachment.getParameterFlags(i) & flags;
+				if(mask == Flags.None) continue;
+				string type = attachment.getParameterType(i);
+				if((mask & Flags.Bool) != Flags.None) addParameter(type, attachment.getParameterBool(i));
+				if((mask & Flags.Scalarf32) != Flags.None) addParameter(type, attachment.getParameterScalarf32(i));
+				if((mask & Flags.Vector4f) != Flags.None) addParameter(type, attachment.getParameterVector4f(i, default(Vector4f)));
+				if((mask & Flags.Color) != Flags.None) addParameter(type, attachment.getParameterColor(i, default(Color)));
+				if((mask & Flags.Name) != Flags.None) addParameter(type, attachment.getParameterName(i));
+			}
+		}
+
+		/// <summary>
 		/// The returned uint is meant for the index-based overloads below. To walk every parameter,
 		/// loop from 0 to getNumParameters() - 1 and read each one with getParameterType.
 		/// </summary>
@@ -498,12 +532,38 @@
 			return tsMeshAttachment_findParameter(self, type);
 		}
 
+		/// <summary>
+		/// Returns the first index, starting at index itself, whose parameter holds a value of at
+		/// least one kind in flags. When there is none the result is getNumParameters(), so passing
+		/// the last result plus one walks every match until the count is reached.
+		/// </summary>
+		public uint findParameter(Flags flags, uint index = 0) {
+			uint size = getNumParameters();
+			for(uint i = index; i < size; i++) {
+				if((getParameterFlags(i) & flags) != Flags.None) return i;
+			}
+			return size;
+		}
+
 		public bool hasParameter(string type) {
 			return tsMeshAttachment_hasParameter(self, type);
 		}
 
 		public uint getNumParameters() {
 			return tsMeshAttachment_getNumParameters(self);
+		}
+
+		/// <summary>
+		/// Counts the parameters that hold a value of at least one kind in flags. A parameter that
+		/// matches through several kinds is counted once.
+		/// </summary>
+		public uint getNumParameters(Flags flags) {
+			uint count = 0;
+			uint size = getNumParameters();
+			for(uint i = findParameter(flags); i < size; i = findParameter(flags, i + 1)) {
+				count++;
+			}
+			return count;
 		}
 
 		public string getParameterType(uint index) {
